The table shows the Item rows of its node, but the set of rows is fixed. A user can change cell values, yet cannot add a row, drop one or change the order, so a list that outgrows its starting rows has to be finished in the XML.

Let the row with the keyboard focus be worked on from the keyboard: Alt+Insert puts a copy directly below it, Alt+Delete removes it, Alt+PageUp and Alt+PageDown move it one place, once per press. Node, display and row numbers must agree afterwards, and focus should follow the affected row. The only remaining row cannot be removed.

The control has no path for changing its row set. The handlers beside the new code, such as Button_Click, are empty, and the Items getter returns its list untouched once that list holds anything. A row can therefore be edited in place, but the number and order of rows are whatever the node held when the list was first filled. For a table that people fill in, that is the largest gap in what the control is for.

I know that the answer file list creates this control for a node path ending in 修改变更列表, passing only the path. That is a list of changes, which naturally grows. The constructor keeps its signature and behaviour, so that caller compiles and gets the same table as before, with the row keys on top.

There are two copies of the row set: the Item elements under the node and the row objects in Items. The comment in the getter says that later changes to the node's Item children are not picked up once the list is filled. So changing only the node would leave the display stale, and changing only the list would leave the node without the user's work. Each operation has to change both in one step, and the natural place is the model, which owns both.

For the display I consider altering the existing ObservableCollection in place. Two things speak against it. Index is computed from the position in the parent's Items on each read and nothing announces a change, so cells of rows that shift would probably keep an old number. Also, I do not know how well the table control copes with a list that changes under it. Building a new list and assigning it through the existing Items setter goes through SetProperty, which should make the view take the whole list afresh, and each new cell then reads Index again.

The alternative is to store Index as a field and renumber after every operation. That brings a second source of truth for something the list already knows, and a renumbering step that every future operation must remember. Keeping IndexOf(this) + 1 and publishing a new list is smaller. The cost is that the rows are rebuilt per key press, which seems fair for a table that is edited by hand.

A rebuilt table loses its keyboard focus, and that would make repeated moves tiresome. So each operation returns the row that should hold the focus next: the new copy, the moved row, or the row that takes the place of a removed one. The control queues the focus change at DispatcherPriority.Input, which runs after binding and layout work, and then looks for the first text box belonging to that row. A row with no text box simply gets no focus back; the operation itself is still complete.

The keys must not take anything away from text editing. Ctrl+Insert, Shift+Insert, Shift+Delete and Ctrl+Delete all have a meaning inside a text box, and Alt+Down opens drop-downs. Alt with Insert, Delete, PageUp and PageDown is free there. With Alt held, WPF reports Key.System and puts the actual key in SystemKey, so the handler tests for that. One limit remains: with NumLock off, the keypad's 0 and 9 arrive as Insert and PageUp, so typing a character by its Alt code in that state would trigger a row command.

The preview event is the right hook because it reaches the control before the focused text box. To find the row, I walk up from the event's original source until an element's DataContext is an ItemDataModel. I do not assume that the text box itself carries the row, since a cell template may well have the bound value as its context; a container further up should then carry the row. If none is found, the key passes on untouched.

For a new row I choose a copy of the focused one over an empty one. The cells of an Item can carry markings as well as values, and a bare element would lose them. Blanking the copy would require knowing how every kind of cell keeps its value. A deep Clone is also what the seeding comment describes for the Default items, so a copied Item has the same shape as its source and the stored format does not change.

Removal has one trap. The getter appends the Default items whenever the node has no Item at all. If the last row were removed, the list would be empty, the next read would find no Item, and the starter rows would come back by themselves. RemoveRow therefore declines when only one row is left and returns null. The key still counts as handled, and the focus stays where it is. Changing the seeding rule instead would alter how empty nodes open, which nobody needs for this.

Take a node with items A, B and C and the focus in B. Today Alt+Delete leaves three rows, and C's Index is 3. With the new code B's element leaves the node, the new list is A, C, and C's Index reads 2. The focus goes to the position B had, Math.Min(1, 1), which is C. Had the focus been in C, the position would be Math.Min(2, 1), so B gets it.

With the same three rows and the focus in C, Alt+PageUp gives a position of 2 and a target of 1. C's element goes before B's with InsertBefore, which takes a node already in the tree out of its old place first, and the list becomes A, C, B. A second press moves C to the top. A third computes target -1 and changes nothing. Alt+Insert on A yields A, a copy of A, B, C, with B now numbered 3.

Two smaller cases matter. Holding a key down would otherwise remove or copy row after row, so repeats are ignored and one press does one step. And a key press may still come from a cell of a row that has just gone while the view is being rebuilt; IndexOf then gives -1 and every operation returns null before touching the node. Text typed just before a command should already be in the node, since I expect the cell bindings to write on each change, but that is worth checking in the running table.

A test should drive the control with a node of three items and compare, after each command, the order of the Item elements with the order of Items, and each Index with its position. It should pin down both ends for moves, the refusal to remove a single row with the Default items not reappearing, and that editing a copied row leaves the source element alone. How quickly focus returns in a long table is better checked by hand.

@@ -4,7 +4,8 @@
  * cell templates from the control's resources through a weak reference. It fills Items on first
  * read, seeding the node from Default items when it has none. Each row is an ItemDataModel that
  * derives its row number from its position in the parent's Items and checks writes to numeric
- * fields.
+ * fields. Alt+Insert, Alt+Delete, Alt+PageUp and Alt+PageDown copy, remove and move the row that
+ * holds the keyboard focus, changing the node and Items together.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +16,8 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 
 using DALMELIO.Core.Controls;
@@ -54,6 +57,78 @@
         }
 
         /// <summary>
+        /// Row commands for the row that holds the keyboard focus: Alt+Insert puts a copy below it,
+        /// Alt+Delete removes it, Alt+PageUp and Alt+PageDown move it by one place.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // With Alt held, WPF reports Key.System and puts the actual key in SystemKey. Repeats
+            // are ignored, so a key held down does not remove row after row.
+            if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt || e.IsRepeat)
+            {
+                return;
+            }
+            var row = FindRow(e.OriginalSource as DependencyObject);
+            if (row == null)
+            {
+                return;
+            }
+            Model.ItemDataModel next;
+            switch (e.SystemKey)
+            {
+                case Key.Insert: next = model.InsertCopyBelow(row); break;
+                case Key.Delete: next = model.RemoveRow(row); break;
+                case Key.PageUp: next = model.MoveRow(row, -1); break;
+                case Key.PageDown: next = model.MoveRow(row, 1); break;
+                default: return;
+            }
+            e.Handled = true;
+            if (next != null)
+            {
+                // The rows are rebuilt after a change, so the focus is set once they exist again.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+                {
+                    Keyboard.Focus(FindTextBox(this, next) ?? Keyboard.FocusedElement);
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Walks up from an element inside a cell to the row it belongs to; null outside the rows.
+        /// </summary>
+        private static Model.ItemDataModel FindRow(DependencyObject source)
+        {
+            while (source != null)
+            {
+                var element = source as FrameworkElement;
+                if (element != null && element.DataContext is Model.ItemDataModel)
+                {
+                    return (Model.ItemDataModel)element.DataContext;
+                }
+                source = source is Visual ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// First text box below parent that belongs to the given row, or null.
+        /// </summary>
+        private static IInputElement FindTextBox(DependencyObject parent, Model.ItemDataModel row)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var found = child is TextBox && FindRow(child) == row ? (TextBox)child : FindTextBox(child, row);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// View model for the table: Columns describes headers and bindings, and Items wraps each
         /// Item element as a row.
         /// </summary>
@@ -81,7 +156,8 @@
                 get
                 {
                     // Once filled, the list is returned as is, so later changes to the node's Item
-                    // children are not picked up by this getter.
+                    // children are not picked up by this getter; the row commands below change
+                    // the node and the list together.
                     if (_items.Count > 0)
                     {
                         return _items;
@@ -91,7 +167,7 @@
                     {
                         // Only a node without any Item gets the Default items, cloned so the
                         // template nodes stay in place; a node with at least one Item is never
-                        // seeded.
+                        // seeded, which is why RemoveRow keeps the last one.
                         var list = _node.GetExtensionNode("Controls").SelectNodes("Default/Item");
                         foreach (XmlElement modelitem in list)
                         {
@@ -109,6 +185,73 @@
                     return _items;
                 }
                 set { SetProperty(ref _items, value); }
+            }
+
+            // Each row command returns the row to focus next, or null when nothing changed. It
+            // assigns a new list instead of altering the old one, so that every row is shown
+            // afresh and its Index is read again.
+
+            /// <summary>
+            /// Puts a copy of the row, values included, directly below it.
+            /// </summary>
+            public ItemDataModel InsertCopyBelow(ItemDataModel row)
+            {
+                var rows = new ObservableCollection<ItemDataModel>(_items);
+                int position = rows.IndexOf(row);
+                if (position < 0)
+                {
+                    return null;
+                }
+                XmlNode copy = row.ItemNode.Clone();
+                _node.InsertAfter(copy, row.ItemNode);
+                var added = new ItemDataModel(copy, new WeakReference(this));
+                rows.Insert(position + 1, added);
+                Items = rows;
+                return added;
+            }
+
+            /// <summary>
+            /// Removes the row unless it is the only one: a node left without any Item would be
+            /// seeded from Default again on the next read of Items.
+            /// </summary>
+            public ItemDataModel RemoveRow(ItemDataModel row)
+            {
+                var rows = new ObservableCollection<ItemDataModel>(_items);
+                int position = rows.IndexOf(row);
+                if (position < 0 || rows.Count == 1)
+                {
+                    return null;
+                }
+                _node.RemoveChild(row.ItemNode);
+                rows.RemoveAt(position);
+                Items = rows;
+                return rows[Math.Min(position, rows.Count - 1)];
+            }
+
+            /// <summary>
+            /// Moves the row one place up (-1) or down (1); at either end it stays put.
+            /// </summary>
+            public ItemDataModel MoveRow(ItemDataModel row, int offset)
+            {
+                var rows = new ObservableCollection<ItemDataModel>(_items);
+                int position = rows.IndexOf(row);
+                int target = position + offset;
+                if (position < 0 || target < 0 || target >= rows.Count)
+                {
+                    return null;
+                }
+                // Inserting a node that is already in the tree takes it out of its old place.
+                if (offset < 0)
+                {
+                    _node.InsertBefore(row.ItemNode, rows[target].ItemNode);
+                }
+                else
+                {
+                    _node.InsertAfter(row.ItemNode, rows[target].ItemNode);
+                }
+                rows.Move(position, target);
+                Items = rows;
+                return row;
             }
 
             /// <summary>
@@ -181,7 +324,8 @@
                 WeakReference _parent;
                 /// <summary>
                 /// Position is looked up on each read, e.g. the third row returns 3; reading the
-                /// parent's Items fills that list if it is still empty.
+                /// parent's Items fills that list if it is still empty. A changed position is not
+                /// announced here; the row commands assign a new Items list instead.
                 /// </summary>
                 public int Index
                 {
@@ -190,6 +334,13 @@
                         var model = _parent.Target as Model;
                         return model.Items.IndexOf(this) + 1;
                     }
+                }
+                /// <summary>
+                /// The Item element behind this row, for the row commands of the parent.
+                /// </summary>
+                internal XmlNode ItemNode
+                {
+                    get { return this.Node; }
                 }
                 public ItemDataModel(XmlNode node, WeakReference parent)
                     : base(node)
